The first preload and the per-scene reload each carry their own copy of the rule that picks the instance counts for a scene, and of the steps that create and park one instance. A change to either has to be made twice, and a miss would make the two loads disagree. State each once, with counts, pooling and loading pace unchanged.

LoadObjectAsset and LoadAsset both contain the same three-way test on sceneId, assigning prefabsNum1, prefabsNum2 or prefabsNum3 to curPrefabNumArr, and both run the same nested loop whose innermost work is to instantiate prefabs[i] at (0, 1000, 0) and pass the result to PutbackSpawnObject. Only the copy in LoadObjectAsset has the comment saying that an id outside 1 to 3 keeps the earlier array. Someone adding a fourth scene, or moving the parking position, could easily change one coroutine and leave the other behind.

I want to pull out exactly the two pieces that are the same: choosing the array, and creating one parked instance. SelectPrefabNumArr takes the scene id and sets the field, and PreloadInstance takes the prefab index. The tempting alternative is to merge the whole nested loop, but the two coroutines differ in pace. LoadObjectAsset yields after every instance, while LoadAsset yields once per prefab type and reports progress at that point. A shared loop would need a switch for that, or would change how the load spreads over frames. Keeping the loops and their yields in place leaves that difference easy to read.

Take sceneId 2. At present either coroutine fails the first comparison, passes the second and uses prefabsNum2; afterwards the same comparisons run inside SelectPrefabNumArr and give the same array. For an entry of 3 in that array, LoadObjectAsset still creates three instances with a yield after each, and LoadAsset still creates all three before its single yield for that type. With sceneId 4 no branch matches, so curPrefabNumArr keeps whatever it held before, exactly as now. I am deliberately not adding a fallback: that would be a change in behaviour, and the comment describing the rule moves along with the rule itself.

Both helpers are ordinary private methods that finish immediately, so calling them from a coroutine introduces no extra frame. PreloadInstance keeps a local obj, as both loops do now, so nothing else picks up the new instance as a side effect. The coroutine names and their int parameter stay as they are, because they are probably started by name and a rename there would compile and then fail at run time. No public member changes, so callers have nothing to adapt.

A test should pin down that each load, given the same scene id, creates the number of instances in the matching array, with short arrays such as 2 and 1 to keep it quick. It should also check that a reload with an id such as 4 reuses the counts of the load before it, and that the reload spends one frame per instance while the first load spends one per prefab type. Those are the properties a later attempt to merge the loops would be most likely to disturb.

@@ -65,17 +65,13 @@
         System.GC.Collect();
 
 
-        // A sceneId other than 1 to 3 keeps the previously chosen count array.
-        if (sceneId == 1) curPrefabNumArr = prefabsNum1;
-        else if (sceneId == 2) curPrefabNumArr = prefabsNum2;
-        else if (sceneId == 3) curPrefabNumArr = prefabsNum3;
+        SelectPrefabNumArr(sceneId);
 
         for (int i = 0; i < curPrefabNumArr.Length; i++)
         {
             for (int j = 0; j < curPrefabNumArr[i]; j++)
             {
-                GameObject obj = Instantiate(prefabs[i], new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
-                PutbackSpawnObject(obj);
+                PreloadInstance(i);
                 // Yields after each instance, spreading the load one object per frame.
                 yield return 1;
             }
@@ -83,21 +79,34 @@
         if (callback != null) callback();
     }
 
+    private void SelectPrefabNumArr(int sceneId)
+    {
+        // A sceneId other than 1 to 3 keeps the previously chosen count array.
+        if (sceneId == 1) curPrefabNumArr = prefabsNum1;
+        else if (sceneId == 2) curPrefabNumArr = prefabsNum2;
+        else if (sceneId == 3) curPrefabNumArr = prefabsNum3;
+    }
+
+    // Creates one instance of prefabs[index] and parks it in the pool. The callers do the
+    // yielding, because each load spreads its work over frames differently.
+    private void PreloadInstance(int index)
+    {
+        GameObject obj = Instantiate(prefabs[index], new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
+        PutbackSpawnObject(obj);
+    }
+
     IEnumerator LoadAsset(int sceneId)
     {
         Debug.Log("SpawnManager LoadAsset");
         {
 
-            if (sceneId == 1) curPrefabNumArr = prefabsNum1;
-            else if (sceneId == 2) curPrefabNumArr = prefabsNum2;
-            else if (sceneId == 3) curPrefabNumArr = prefabsNum3;
+            SelectPrefabNumArr(sceneId);
 
             for (int i = 0; i < curPrefabNumArr.Length; i++)
             {
                 for (int j = 0; j < curPrefabNumArr[i]; j++)
                 {
-                    GameObject obj = Instantiate(prefabs[i], new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
-                    PutbackSpawnObject(obj);
+                    PreloadInstance(i);
                 }
                 // Yields once per prefab type; each step adds 0.1/Length to loadedPercent, so with
                 // 17 types each adds about 0.0059 and the full load adds 0.1.
